The opening cutscene can only be watched from start to finish: the zombie walks slowly to its mark, then every dialogue line has to be clicked through, on every play. Players should be able to skip it at any point with a key, Escape unless the scene sets another, and land in normal play with the same body, look and controls as if they had watched it.

The opening has no way out today. While inicioDialogo is false, Update walks the zombie at 0.5 units per second until its world x reaches 48, and the dialogue then needs three clicks to reach stage 4 and three more to reach stage 8 before Update sets 9. Nothing at the top of Update looks at input, so a returning player repeats all of it. With the zombie at x 40, at least 16 seconds of walking remain before the first line can even appear.

Setting controlDialogo to 9 is the obvious shortcut, but alone it is not enough. Awake leaves moetNormal inactive with the black material on texturizadorNormal, so a bare jump from the walk would give the player control of a body that is hidden and still black. The skip therefore has to settle what the walk would have settled: hide the zombie, show the normal body, give it materialNormal and destroy consciencia. It also sets inicioDialogo, so the walk block does not run again and switch cameras behind the gameplay one. Speeding up time would avoid this duplication, but it would still leave the clicks and would affect everything else in the scene.

The other case is a skip after the dorluk has appeared. The stage comment says it spawns on the way from 4 to 5, and going straight to 9 from stage 6 would probably leave it standing in the level. Stage 8 appears to be where it is cleared away, so I send the skip there whenever primerDorluk is already false, and to 9 otherwise. Since the key is read at the top of Update, stage 8 should pass on to 9 within the same frame. A skip at stage 4, before the spawn, goes to 9 and never creates the dorluk.

With x at 40 and stage 0, pressing the key changes nothing now; with the new code the stage becomes 9 and the normal body is active in its real material. At stage 6 the key is ignored now; with the new code the stage becomes 8 and the usual clean-up follows. A second press once play has begun must do nothing, or it would re-enter stage 8 looking for an object that is gone, so the guard on 9 sits inside the method, where it also protects direct calls.

The key is a public field, so a scene can choose another one if Escape is already taken by a pause menu, and KeyCode.None turns the skip off. I show no on-screen hint. Existing tests place the zombie at x 49 and camera 4 at 57 and press no key, so their path is unchanged. New tests can call the method directly, once before the dialogue and once after the dorluk appears, then run Update and check that the gameplay camera and the normal body are active. The comments on the stage field and on the body swap need to mention the skip too.

@@ -37,9 +37,13 @@
 /// <summary>
 /// Dialogue stage. OnGUI advances 1 to 4 and 5 to 8 on clicks, while Update moves 4 to 5 and 8 to 9
 /// itself. Worked path: three clicks reach 4, Update spawns the dorluk and sets 5, three more
-/// clicks reach 8, then Update sets 9.
+/// clicks reach 8, then Update sets 9. saltarIntro jumps ahead to 8 or 9 from any earlier stage.
 /// </summary>
 private int controlDialogo;
+/// <summary>
+/// Key that skips the rest of the intro. KeyCode.None disables skipping.
+/// </summary>
+public UnityEngine.KeyCode teclaSaltar = UnityEngine.KeyCode.Escape; //tecla para saltar la intro
 public UnityEngine.GameObject consciencia;
 private bool inicioDialogo;
 /// <summary>
@@ -73,7 +77,7 @@
     ((UnityEngine.Component)this.camara6).active = false;
     ((UnityEngine.Component)this.camaraJuego).active = false;
     // Only the zombie body is shown at first. The normal body is swapped in once the zombie passes
-    // x 48.
+    // x 48, or when the intro is skipped.
     this.moetNormal.active = false;
     this.moetZombie.active = true;
     this.texturizadorZombie.renderer.material = this.materialNegro;
@@ -107,9 +111,32 @@
     this.controlDeJuego.canJump = false;
 }
 
+/// <summary>
+/// Skips whatever is left of the intro and leaves the bodies as the full cutscene would. Does
+/// nothing once stage 9 has been reached.
+/// </summary>
+public void saltarIntro()
+{
+    if (this.controlDialogo == 9)
+    {
+        return;
+    }
+    this.moetZombie.active = false;
+    this.moetNormal.active = true;
+    this.texturizadorNormal.renderer.material = this.materialNormal;
+    UnityEngine.Object.Destroy(this.consciencia);
+    this.inicioDialogo = true;
+    // If the dorluk is already out, stage 8 has to remove it before play starts.
+    this.controlDialogo = this.primerDorluk ? 9 : 8;
+}
+
 public void Update()
 {
     bool siguiente = true;
+    if (UnityEngine.Input.GetKeyDown(this.teclaSaltar))
+    {
+        this.saltarIntro();
+    }
     if (!this.inicioDialogo) //habilita las camaras del video inicial mientras no empieza el dialogo
     {
         // Moves the zombie 0.5 units per second along its local -z until its world x reaches 48.
